Info messages carry a start date and an end date, but the app ignores both, so an expired announcement can still appear and a scheduled one can appear early. A message should only be chosen while the current time lies between its dates. Dates without a time zone count as UTC, and a missing or unreadable date should leave that side open, so undated messages behave as before.

The final decision on whether a message may show rests on two comparisons: the launch count must have reached `first_display_after_launches`, and the view count must be below `max_view_count`. Nothing in that condition looks at the clock, although `InfoMessage` has `date_start` and `date_end`. A message whose campaign is over therefore stays eligible for as long as it has views left, unless the server happens to leave it out of its answer, and I would rather not depend on that.

Take a message with `first_display_after_launches` 0, `max_view_count` 1 and `date_end` "2024-06-01", on a device with one counted launch and no views, at noon UTC on 10 June 2024. Today the condition is 1 >= 0 and 0 < 1, so it is true and the message is eligible. With the date range included, noon on 10 June is not before midnight on 1 June, so the result is false. If the same message has no `date_end` and a `date_start` of "2024-06-10T14:00:00+02:00", the start converts to exactly noon UTC, and since the start is inclusive the message is eligible at that moment.

I put the range into the same condition as the counts, because selection probably takes the first message that passes this check. An expired entry is then passed over and a later one gets its chance. Checking only when the app takes the message would be worse: the expired entry would already have been picked, and the app would end up with nothing to show. The cost is that the dates are judged when the server's answer is handled, so a message that expires while it waits to be popped can still show once. I accept that, as the gap is probably short.

Parsing needs care, because the dates are plain strings and players' devices use many cultures. I read them with `CultureInfo.InvariantCulture`, treat a value without an offset as UTC and compare with `DateTime.UtcNow`, so every device agrees on the moment. `DateTime.TryParse` returns false for null, empty and malformed text, and I let that mean there is no bound on that side. Messages without dates keep their present result, and a typo in a date does not hide a message. The end is exclusive, so a bare day such as "2024-06-01" closes the range as that day begins. Whoever enters the dates has to know this, so it belongs in the comment.

The only other thing needed is the `System.Globalization` import. Tests can go through `CheckForUpdates` and `PopNextMessageToDisplay` with dates far in the past or future, which avoids any need for a fake clock. They should pin down that an expired message and a future one both give null, that a valid message listed after an expired one is returned, and that null or unreadable dates change nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PelnoNor.Utils;
 using UnityEngine;
 
@@ -166,8 +167,36 @@
 
             // For example, a message with first_display_after_launches 3 and max_view_count 2
             // shows from the third counted launch until it has been popped twice, and a
-            // max_view_count of 0 never shows.
-            return launchCount >= message.first_display_after_launches && viewCount < message.max_view_count;
+            // max_view_count of 0 never shows. Outside its dates no message shows.
+            return launchCount >= message.first_display_after_launches
+                && viewCount < message.max_view_count
+                && IsWithinDateRange(message, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// date_start is inclusive and date_end is exclusive, so a date_end without a time ends the
+        /// range as that day begins. A missing or unreadable date leaves its side open.
+        /// </summary>
+        private static bool IsWithinDateRange(InfoMessage message, DateTime utcNow)
+        {
+            DateTime? start = ParseUtcDate(message.date_start);
+            DateTime? end = ParseUtcDate(message.date_end);
+
+            return (start == null || utcNow >= start.Value) && (end == null || utcNow < end.Value);
+        }
+
+        private static DateTime? ParseUtcDate(string date)
+        {
+            // Dates without an offset are taken as UTC, the others are converted to it.
+            const DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime parsed;
+
+            if (DateTime.TryParse(date, CultureInfo.InvariantCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
         }
 
         private void PushFirstValidMessage(IEnumerable<InfoMessage> messages)
